The end-of-game scene keeps asking players to rate the game every third visit, even after they have pressed Yes. The rated flag is saved but never checked. The visit counter behind the dialog is also fragile. Any stored value other than 0, 1 or 2 shows neither the dialog nor a result screen, and it stays that way on every later visit. Players who have rated should go straight to their result. A bad counter value should fall back into the normal cycle, so the scene never comes up empty.

Today `Manage_Rate_Us` reads the integer stored under "Rate_us_bool_manager" and switches on it. At 0 it activates `RateDialog` and bumps the counter to 1. It leaves the result screen to the dialog's buttons. At 1 it hides the dialog, calls `ManageDialogues` and bumps the counter to 2. At 2 it writes 0 back, hides the dialog and calls `ManageDialogues`. The switch has no default. The "rtttt" log line after it is the last thing the method does.

The Yes button opens the store link, writes 1 under "rate", saves prefs, hides the dialog and calls `ManageDialogues`. Nothing in the rate-us flow ever reads "rate" back. The flag is write-only. A player who has already rated still meets the dialog on one visit in three, for as long as they play. That is the first gap, and it is the one a player notices: being asked to rate after doing so is irritating.

The second gap is the missing default. The doc comment admits that any other stored value shows neither the dialog nor a screen. Worse, the counter is only written inside the three cases. A value of, say, -1 or 5 is never corrected. The scene comes up with no result panel and no dialog on that visit and on every later one, and the player can only leave by backing out of the app. PlayerPrefs is easy to corrupt, through a manual edit, an old build that used the key differently, or a platform restore. I would rather the flow recover on its own.

I want the method to answer two questions in order. First, has this player already rated? If so, hide the dialog and go straight to the result screen. Otherwise, where are we in the cycle? A value outside 0 to `RATE_DIALOG_INTERVAL - 1` is read as 0. The next value is computed once, as `(counter + 1) % RATE_DIALOG_INTERVAL`, instead of being spread across three case bodies. One of those bodies reset the counter before acting and the others bumped it after, which made the cycle harder to read than it is.

I keep the switch shape, because it still shows the two outcomes clearly. Case 0 shows the dialog. Cases 1 and 2 share one body that logs "rate us" as before and closes the dialog into the result screen. The shared step of hiding the dialog and calling `ManageDialogues` appears in the already-rated path, in cases 1 and 2, and in both dialog buttons. I pull it into one private `CloseRateDialogAndShowResult`, so that all four paths reach the result screen the same way. Reading the counter, storing it, checking the rated flag and showing the dialog also get small private helpers. They are private, so nothing outside can come to depend on them.

The key strings "Rate_us_bool_manager" and "rate" must not change. They are saved data on players' devices, and renaming them would reset everyone's cycle and forget everyone's rating. I lift them into private constants, `RATE_COUNTER_KEY` and `RATED_KEY`, holding exactly the same text. I add a comment saying the names stay for existing saves, so nobody tidies them later. The interval of three becomes `RATE_DIALOG_INTERVAL` next to them, because the modulo needs a name and the doc comment already speaks of one visit in three.

I also call `PlayerPrefs.Save()` whenever the counter is stored. The Yes button already saves at once for its flag. Without a save here, a mobile app killed from the background could lose the increment and show the dialog again on the next visit. That is a small timing difference, and the only thing it changes is that modified prefs, the counter among them, reach disk sooner.

Some things I leave alone on purpose. The No button does not mark the player as rated. Declining once is not a permanent "never ask", and the existing design clearly wants to ask again later. The counter is not advanced for a player who has already rated, since it no longer matters for them. I leave it untouched rather than writing to prefs for nothing. `ManageDialogues` itself, the end-reason switch and the scene-loading handlers have nothing to do with this flow, so they stay as they are.

Here are the concrete cases. With "rate" absent and a counter of 0, the old code shows the dialog and stores 1. The new code takes case 0, shows the dialog and stores (0+1)%3 = 1. That is the same, plus a save. With a counter of 2, the old code stores 0 and shows the result screen. The new code takes the shared case, shows the result screen and stores (2+1)%3 = 0. Again the same. With "rate" = 1 and a counter of 0, the old code shows the dialog yet again and bumps the counter to 1. The new code hides the dialog, shows the result screen at once and leaves the counter at 0.

With a stored counter of 7, the old code matches no case. It shows nothing, logs "rtttt7" and leaves 7 in place for next time. The new code reads 7 as 0, shows the dialog, stores 1 and logs "rtttt1". From then on the normal cycle resumes. The same applies to negative values, because the range check tests both `counter < 0` and `counter >= RATE_DIALOG_INTERVAL`.

One subtlety is the order of the final log. It still reads the key after the store, so it reports the value the next visit will see. That matches the old behaviour in the valid cases, where the log also came after the write. In the already-rated path the method returns early and skips the log. That is fine, since the log only traces the counter.

The header comment at the top of the class says the scene may show the rate dialog first. I extend it to say that a player who has rated is never asked again. The doc comment on `Manage_Rate_Us` currently claims that any other stored value shows neither the dialog nor a screen, which will no longer be true. I rewrite it to describe the rated check, the cycle and the fallback to 0. The Yes button's comment about storing the flag and saving before the dialog closes stays accurate, because the flag write and the save still come before the close.

A test should pin down the following. With "rate" set to 1, `Start` activates the screen matching GAME_ENDED_SCREEN, leaves `RateDialog` inactive and does not touch "Rate_us_bool_manager". With the counter at 0, 1 and 2, the dialog appears only at 0, and the stored value moves to 1, 2 and 0. With the counter at -1 or 3, the dialog appears and the stored value becomes 1. After pressing Yes, a fresh `Start` goes straight to the result screen whatever the counter holds.

The scene setup wires these same public fields and handlers: `RateDialog`, the three end screens, `nextLevel`, `restartButtonPressed`, `moveToSelectionScreen` and `backToMainMenu`. None of those names or signatures change, and the two dialog listeners keep their names and stay public. Existing scene wiring should therefore keep working as it does now.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-game scene. On start it steps a rate-us counter kept in PlayerPrefs, and may
- * show the rate dialog first. It then shows the result screen that GameController stored under
+ * show the rate dialog first; a player who has already rated is never asked again. It then
+ * shows the result screen that GameController stored under
  * GAME_ENDED_SCREEN before it loaded this scene. The dialog's Yes and No buttons close the dialog
  * and fall through to that same result screen. The other handlers reset Time.timeScale, show the
  * loading image and load the gameplay, level selection or main menu scene.
@@ -16,6 +17,13 @@
     public GameObject gameFailedScreen;
     public GameObject timesUpScreen;
     public GameObject RateDialog;
+
+    // PlayerPrefs keys for the rate-us flow. The names stay as they are so existing saves keep
+    // their counter and their rated flag.
+    private const string RATE_COUNTER_KEY = "Rate_us_bool_manager";
+    private const string RATED_KEY = "rate";
+    // The rate dialog is offered on one visit in this many.
+    private const int RATE_DIALOG_INTERVAL = 3;
 
     // Use this for initialization
     void Start()
@@ -47,34 +55,35 @@
   
 
     /// <summary>
-    /// The counter cycles 0, 1, 2, 0, so the rate dialog appears on one visit in three. At 0 it
-    /// shows the dialog and leaves the result screen to the dialog's buttons. At 1 and 2 it goes
-    /// straight to the result screen, and 2 resets the count. Any other stored value shows neither
-    /// the dialog nor a screen.
+    /// A player who has already rated is never asked again and goes straight to the result
+    /// screen. Otherwise the counter cycles 0, 1, 2, 0, so the rate dialog appears on one visit
+    /// in three. At 0 it shows the dialog and leaves the result screen to the dialog's buttons.
+    /// At 1 and 2 it goes straight to the result screen, and 2 resets the count. A stored value
+    /// outside the cycle is read as 0, so the scene never comes up empty.
     /// </summary>
     void Manage_Rate_Us()
     {
-        switch(PlayerPrefs.GetInt("Rate_us_bool_manager"))
+        if (HasAlreadyRated())
+        {
+            CloseRateDialogAndShowResult();
+            return;
+        }
+
+        int counter = ReadRateCounter();
+        switch(counter)
         {
             case 0:
-                RateDialog.SetActive(true);
-                PlayerPrefs.SetInt("Rate_us_bool_manager",PlayerPrefs.GetInt("Rate_us_bool_manager")+1);
+                ShowRateDialog();
                 break;
             case 1:
+            case 2:
                 Debug.Log("rate us");
-                RateDialog.SetActive(false);
-                ManageDialogues();
-                PlayerPrefs.SetInt("Rate_us_bool_manager", PlayerPrefs.GetInt("Rate_us_bool_manager") + 1);
-                break;
-            case 2:
-                PlayerPrefs.SetInt("Rate_us_bool_manager", 0);
-                Debug.Log("rate us");
-                RateDialog.SetActive(false);
-                ManageDialogues();
+                CloseRateDialogAndShowResult();
                 break;
             
         }
-        Debug.Log("rtttt"+PlayerPrefs.GetInt("Rate_us_bool_manager"));
+        StoreRateCounter((counter + 1) % RATE_DIALOG_INTERVAL);
+        Debug.Log("rtttt"+PlayerPrefs.GetInt(RATE_COUNTER_KEY));
     }
 
   public void RateDialogYesButton_YesButton_OnClickListener()
@@ -82,18 +91,50 @@
         BasicSoundsManager.Instance.playButtonSound();
         Application.OpenURL(AdNetwork.rateUsLink());
         // Stores the rate flag and saves prefs at once, before the dialog closes.
-        PlayerPrefs.SetInt("rate", 1);
+        PlayerPrefs.SetInt(RATED_KEY, 1);
         PlayerPrefs.Save();
-        RateDialog.SetActive(false);
-        ManageDialogues();
+        CloseRateDialogAndShowResult();
   }
         
    public void RateDialogNoButton_NoButton_OnClickListener()
     {
         BasicSoundsManager.Instance.playButtonSound();
+        CloseRateDialogAndShowResult();
+    } 
+
+    bool HasAlreadyRated()
+    {
+        return PlayerPrefs.GetInt(RATED_KEY, 0) == 1;
+    }
+
+    int ReadRateCounter()
+    {
+        int counter = PlayerPrefs.GetInt(RATE_COUNTER_KEY, 0);
+        if (counter < 0 || counter >= RATE_DIALOG_INTERVAL)
+        {
+            // A value outside the cycle would otherwise show neither the dialog nor a screen,
+            // and would never be corrected.
+            counter = 0;
+        }
+        return counter;
+    }
+
+    void StoreRateCounter(int counter)
+    {
+        PlayerPrefs.SetInt(RATE_COUNTER_KEY, counter);
+        PlayerPrefs.Save();
+    }
+
+    void ShowRateDialog()
+    {
+        RateDialog.SetActive(true);
+    }
+
+    void CloseRateDialogAndShowResult()
+    {
         RateDialog.SetActive(false);
         ManageDialogues();
-    } 
+    }
   
     public void restartButtonPressed()
     {
